The restart paths of the update manager are fragile. `RestartUncompress` destroys the updater object and only then reads file paths from its component. `Restart` deletes the download folder while the old updater may still be writing into it. If a delete fails, the exception escapes and no new updater is started, so the loading screen polls a dead updater indefinitely. After `DestroyObj`, any restart throws a NullReferenceException.

Restarting should always tear down the old updater first, clean up what it can, and rebuild and start a fresh updater with the last settings. A failed delete should be logged, not abort the restart.

Today the three restart entry points each do their own teardown. `Restart(url)` logs, deletes the download folder through `fileUpdateScript.LOCAL_PATH`, and deletes the version file at `fileUpdateScript.LOCAL_UNCOMPRESS_PATH + fileUpdateScript.PART_VERSION_FILE`. Only after that does it call `GameObject.DestroyImmediate(upLoadObj)`, `Init` and `StartUpdate`. `GoOnUpdate` destroys and rebuilds. `RestartUncompress` destroys first and then reads `LOCAL_UNCOMPRESS_PATH` and `PART_VERSION_FILE` from the component it has just destroyed. `Restart` and `RestartUncompress` read paths from the live component instead of from the settings the manager already keeps in `severUrl`, `_downLoadFolder` and `_uncompressFolder`.

Several weaknesses follow from this. In `Restart` the old updater is still alive while its download folder is removed. If the component is mid-download, it probably holds a file in that folder open. `Directory.Delete` can then throw an `IOException`, and even where it succeeds the old updater can recreate files in the folder just deleted. If the delete throws, the exception leaves `Restart` before `DestroyImmediate`, `Init` and `StartUpdate`, so nothing is rebuilt. The loading screen calls `RestartWhenMistake` exactly when things have already gone wrong, so an exception here leaves the user stuck.

`RestartUncompress` fails in the opposite order. The object is destroyed first, and a throwing `File.Delete` then leaves the manager holding a destroyed component. A `DirectoryNotFoundException` is an `IOException`, and a path that resolves to a directory gives an `UnauthorizedAccessException`. With a destroyed component, Unity's overloaded comparison makes `fileUpdateScript != null` false. Every getter that tests `fileUpdateScript` therefore returns `false` or `-1` forever, and `StartUpdate` is never reached. Reading managed fields of a destroyed component happens to work, but the code depends on that only by accident.

The third case is `DestroyObj`, which sets `fileUpdateScript` to null. The asset bundle loader calls it once its checks are done. Any restart after that dereferences null inside `Restart` or `RestartUncompress` and throws before anything is rebuilt.

The cure is to stop asking the component for paths at restart time. The manager already stores the folders, and `Init` builds the paths from them with plain concatenation. I'll move that concatenation into two private helpers, `BuildDownloadPath` and `BuildUncompressPath`. `Init` will use them, and the restart code can compute exactly the same strings without a component. The values written to `LOCAL_URL`, `LOCAL_PATH` and `LOCAL_UNCOMPRESS_PATH` must stay character for character the same, because the updater and data already on disk depend on them. That includes the missing separator after the uncompress folder. With `"AssetBundleDownLoad"` and `"assTest"`, the download path stays persistentDataPath + "/AssetBundleDownLoad/" and the uncompress path stays persistentDataPath + "/assTest".

The version file name is a field of the component, not something the manager stores. So `Init` will remember `PART_VERSION_FILE` in a new private field right after it fills in the paths. That value may be set later than `Awake`, for example in the component's `Start`. To keep the old behaviour whenever a live component exists, `BuildVersionFilePath` will prefer the component's current value and only fall back to the remembered one when the component has been cleared. This must run before the component is torn down, so each restart computes its paths first and destroys second.

The order then becomes: compute the paths, destroy the old updater, delete, rebuild, start. Destroying before deleting means the old component's coroutines are stopped before its files go away. Any background work the updater does on its own threads may still touch files, which I can't rule out from here. Even in that case the deletion failure is now handled instead of fatal.

The teardown goes into `DestroyUpdater`. It calls `DestroyImmediate` only when `upLoadObj` is not null and clears both references, so a restart after `DestroyObj` does not hand null to Unity. Rebuilding goes into `RebuildAndStart(url)`, which calls `Init` with the stored folders and then `StartUpdate`, matching what all three methods do now. `Restart` keeps its `Debug.LogError("delete!!!!")` line and keeps passing its own `url`, so `RestartWhenMistake` can stay as it is.

Deleting goes through `TryDeleteDirectory` and `TryDeleteFile`. They catch `System.IO.IOException` and `System.UnauthorizedAccessException`, log them with `Debug.LogError`, and let the restart continue. I considered letting the exception propagate after rebuilding, but the callers are UI handlers that have no recovery of their own. A logged failure plus a running updater is more useful than an exception out of a button click. The updater can still re-download over a folder that could not be removed, and the worst case is redundant work. The existence check before `Directory.Delete` stays, and `File.Delete` still silently ignores a missing file in an existing directory.

One new hazard appears once paths come from stored fields. Before the first `Init`, `_downLoadFolder` is null, and concatenation would turn the download path into persistentDataPath + "//". A recursive delete of that would wipe the whole persistent data directory. Today a restart before `Init` throws a NullReferenceException on `fileUpdateScript`, which is at least harmless. I'll keep the failure but make it explicit. Each restart begins with `EnsureInitialized`, which throws `InvalidOperationException` when `Init` has never stored a download folder. Nothing is deleted in that case. The file header claims restarts use the component directly, so I'll reword it to say they rely on the stored settings and refuse to run before `Init`.

Two examples. Take `Init(url, "AssetBundleDownLoad", "assTest")` followed by `DestroyObj()` and then `RestartUncompress()`. Now `DestroyImmediate(null)` runs, then `fileUpdateScript.LOCAL_UNCOMPRESS_PATH` throws a NullReferenceException and no updater exists afterwards. With the new code, the version file path is persistentDataPath + "/assTest" plus the remembered `PART_VERSION_FILE`. The destroy step is skipped because there is nothing to destroy. The file is deleted if present, and a fresh updater is built with the same URL and folders and started.

Second, take `Restart(url)` while the download folder persistentDataPath + "/downloads/" holds a file the updater has open, and the delete throws an `IOException`. Today that exception leaves the method, and the old updater keeps running half-broken. With the new code the old updater is destroyed first, so the handle is probably already released. If the delete still fails, the message is logged and a new updater is started.

Callers keep compiling and keep their results. The public method signatures are unchanged, the getters are untouched, `GoOnUpdate` still deletes nothing, and `Init` still writes identical paths. What changes visibly: deletion failures during a restart are logged instead of thrown, restarts work after `DestroyObj`, and a restart before `Init` throws `InvalidOperationException` instead of `NullReferenceException`.

A test should cover four cases. First, `RestartUncompress` after `DestroyObj` leaves a started updater and a removed version file. Second, `Restart` with a locked or undeletable folder still leaves `GetNeedUploadNum` returning something other than -1 once the new component runs. Third, `Init` produces the same three path strings as before for both "downloads"/"" and "AssetBundleDownLoad"/"assTest". Fourth, any restart before `Init` throws without touching the disk.

@@ -5,8 +5,10 @@
  * created singleton that keeps the URL and folder names from the last Init. The restart methods
  * use them to destroy the current updater, optionally delete downloaded or version files, and
  * rebuild it with the same settings. The getters relay progress and state fields from the
- * component for UI polling. Init must run before StartUpdate or any restart, since those use the
- * component directly.
+ * component for UI polling. Init must run before StartUpdate, which uses the component directly.
+ * The restart methods work from the stored settings, so they also work after DestroyObj, but they
+ * throw InvalidOperationException if Init has never run. They tear the old updater down before
+ * deleting anything, and a failed delete is logged instead of aborting the restart.
  */
 using UnityEngine;
 
@@ -15,11 +17,13 @@
 
     /// <summary>
     /// Stored by Init so RestartWhenMistake, GoOnUpdate and RestartUncompress can rebuild the
-    /// updater without the caller passing the URL again.
+    /// updater without the caller passing the URL again, and can find the files to delete even
+    /// when the updater object is already gone.
     /// </summary>
     private string severUrl;
     private string _downLoadFolder;
     private string _uncompressFolder; //每个包的解压目录
+    private string _partVersionFile;  //Init 时记下的部分版本文件名
     protected static FileUpdateManager instance;               //保证该类的单例
     protected GameObject upLoadObj;                            //upLoad预设实例
     protected FileUpdate fileUpdateScript;                     //挂载在该对象上的脚本
@@ -53,18 +57,20 @@
 
     public void Restart(string url)
     {
+        EnsureInitialized();
         Debug.LogError("delete!!!!");
+        // The paths come from the stored settings and are taken before the old updater goes away.
+        string downloadPath = BuildDownloadPath(_downLoadFolder);
+        string versionFile = BuildVersionFilePath();
+        // The old instance is removed first, so it cannot keep writing into the files deleted
+        // below and two updaters never run side by side.
+        DestroyUpdater();
         // Deleting the download folder forces every package to be fetched again. It is skipped if
         // the folder does not exist yet.
-        if (System.IO.Directory.Exists(fileUpdateScript.LOCAL_PATH))
-            System.IO.Directory.Delete(fileUpdateScript.LOCAL_PATH, true);
+        TryDeleteDirectory(downloadPath);
         // File.Delete does not throw when the file is missing, so this also works on a first run.
-        System.IO.File.Delete(fileUpdateScript.LOCAL_UNCOMPRESS_PATH + fileUpdateScript.PART_VERSION_FILE);
-        // The old instance is removed at once, before Init creates a new one, so two updaters
-        // never run side by side.
-        GameObject.DestroyImmediate(upLoadObj);
-        Init(url, _downLoadFolder, _uncompressFolder);
-        StartUpdate();
+        TryDeleteFile(versionFile);
+        RebuildAndStart(url);
     }
 
     /// <summary>
@@ -72,9 +78,9 @@
     /// </summary>
     public void GoOnUpdate()
     {
-        GameObject.DestroyImmediate(upLoadObj);
-        Init(severUrl, _downLoadFolder, _uncompressFolder);
-        StartUpdate();
+        EnsureInitialized();
+        DestroyUpdater();
+        RebuildAndStart(severUrl);
     }
 
     /// <summary>
@@ -82,12 +88,12 @@
     /// </summary>
     public void RestartUncompress()
     {
-        GameObject.DestroyImmediate(upLoadObj);
-        System.IO.File.Delete(fileUpdateScript.LOCAL_UNCOMPRESS_PATH + fileUpdateScript.PART_VERSION_FILE);
-
-
-        Init(severUrl, _downLoadFolder, _uncompressFolder);
-        StartUpdate();
+        EnsureInitialized();
+        // Taken before the updater is destroyed, while its version file name is still readable.
+        string versionFile = BuildVersionFilePath();
+        DestroyUpdater();
+        TryDeleteFile(versionFile);
+        RebuildAndStart(severUrl);
     }
 
 
@@ -105,11 +111,36 @@
         Debug.Log("server url:" + fileUpdateScript.SERVER_URL);
 
 
-        fileUpdateScript.LOCAL_URL = "file://" + Application.persistentDataPath + "/" + downLoadFolder + "/";
-        fileUpdateScript.LOCAL_PATH = Application.persistentDataPath + "/" + downLoadFolder + "/";
-        // No slash is inserted between persistentDataPath and uncompressFolder, unlike the
-        // download paths above.
-        fileUpdateScript.LOCAL_UNCOMPRESS_PATH = Application.persistentDataPath + "/" + uncompressFolder;
+        fileUpdateScript.LOCAL_URL = "file://" + BuildDownloadPath(downLoadFolder);
+        fileUpdateScript.LOCAL_PATH = BuildDownloadPath(downLoadFolder);
+        fileUpdateScript.LOCAL_UNCOMPRESS_PATH = BuildUncompressPath(uncompressFolder);
+        // Remembered so a restart can still find the version file after the updater is gone.
+        _partVersionFile = fileUpdateScript.PART_VERSION_FILE;
+    }
+
+    //下载目录,末尾带斜杠
+    private static string BuildDownloadPath(string downLoadFolder)
+    {
+        return Application.persistentDataPath + "/" + downLoadFolder + "/";
+    }
+
+    //解压目录
+    private static string BuildUncompressPath(string uncompressFolder)
+    {
+        // No slash is appended after uncompressFolder, unlike the download path above.
+        return Application.persistentDataPath + "/" + uncompressFolder;
+    }
+
+    //部分版本文件的完整路径
+    private string BuildVersionFilePath()
+    {
+        // A live updater has the final say on the file name; the remembered one covers the time
+        // after DestroyObj.
+        if (fileUpdateScript != null)
+        {
+            _partVersionFile = fileUpdateScript.PART_VERSION_FILE;
+        }
+        return BuildUncompressPath(_uncompressFolder) + _partVersionFile;
     }
 
     /// <summary>
@@ -272,6 +303,68 @@
         upLoadObj = null;
         fileUpdateScript = null;
 
+    }
+
+    //重启前必须先 Init,否则存下的目录为空,会删错位置
+    private void EnsureInitialized()
+    {
+        if (_downLoadFolder == null)
+        {
+            throw new System.InvalidOperationException("FileUpdateManager.Init must run before restarting the update.");
+        }
+    }
+
+    //立即销毁当前的更新对象
+    private void DestroyUpdater()
+    {
+        if (upLoadObj != null)
+        {
+            GameObject.DestroyImmediate(upLoadObj);
+        }
+        upLoadObj = null;
+        fileUpdateScript = null;
+    }
+
+    //用上次的目录重新创建更新对象并开始更新
+    private void RebuildAndStart(string url)
+    {
+        Init(url, _downLoadFolder, _uncompressFolder);
+        StartUpdate();
+    }
+
+    //删除目录,失败时只记录错误,不打断重启
+    private void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (System.IO.Directory.Exists(path))
+                System.IO.Directory.Delete(path, true);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogError("delete folder failed:" + path + " " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("delete folder failed:" + path + " " + e.Message);
+        }
+    }
+
+    //删除文件,失败时只记录错误,不打断重启
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogError("delete file failed:" + path + " " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("delete file failed:" + path + " " + e.Message);
+        }
     }
 
     //用来判断评审服和正式服是否需要重新加载资源
